The viewport camera only behaves when the two corner transforms land on screen in the expected order. If the source view is flipped or the corners are swapped, it gets a negative rect and a negative orthographic size. If a corner moves behind the source camera, or the area collapses or leaves the screen, the camera keeps rendering garbage or an unusable rect.

The viewport should accept the corners in either order. It should stop rendering while the marked area cannot be shown, and come back by itself once it can. A camera that someone switched off on purpose must stay off.

Today LateUpdate projects both corners through `sourceCamera.WorldToScreenPoint`. It builds the rect directly from `scrTopLeft` and `scrBottomRight`: x from the top-left corner, y from the bottom-right one, and the width and height as plain differences. `newSize` is then `fullSize * newRec.height`. This assumes the top-left corner really ends up left of and above the bottom-right one on screen, in front of the camera, and inside the screen. Nothing checks any of that.

Take an 800 by 800 screen. Normal corners at (100, 600) and (500, 200) give the rect (0.125, 0.25, 0.5, 0.5) and a size of half of `fullSize`. If the two transforms are swapped, the top-left corner projects to (500, 200) and the bottom-right to (100, 600). The same formula then gives x 0.625, y 0.75, width -0.5 and height -0.5, and `orthographicSize` becomes `-0.5 * fullSize`. A negative orthographic size flips the projection, and a negative rect renders nothing useful. A corner behind the source camera is worse: its screen point has a negative z and its x and y are mirrored through the screen center, so the rect is meaningless.

For ordering, I take the pixel minimum and maximum of both corners with `Mathf.Min` and `Mathf.Max`. Then I build the rect as left over width, bottom over height, (right − left) over width and (top − bottom) over height. When the corners are already in the usual order, these are the same operations on the same values as the present expression, so existing setups get bit-for-bit the same rect and size. That matters because callers build viewports with corners like (1, 4) and (4, −1), or (−2, 3) and (2, −1), which are already in that order. The swapped example above now yields (0.125, 0.25, 0.5, 0.5) and half of `fullSize`, as if the corners had been placed normally. I could have divided first and then subtracted the normalized values. That would change the last bits of the width and height for ordinary input, which I want to avoid.

For areas that cannot be shown, I considered clamping the rect into 0..1. For a partly visible area, though, Unity already clamps the camera rect itself. Clamping here would also shrink the orthographic size without moving the view, so the content would slide. I leave the partly visible case alone. I only act when nothing sensible can be drawn: a corner with z below zero, a rect with no width or height, or a rect lying entirely outside the screen. The off-screen test is done in pixels: right at or left of 0, left at or beyond `Screen.width`, top at or below 0, or bottom at or beyond `Screen.height`. A zero-height rect would also mean an orthographic size of zero, which the camera cannot use.

In those cases I switch the camera component off rather than writing some dummy rect. That keeps the last valid rect and size intact for when the area returns. It also matches how the missing-corner case already leaves the camera untouched. Disabling the camera does not stop this script, so LateUpdate keeps running and can turn the camera back on once the corners are usable again.

Turning it back on must not override someone else's decision. So I remember in a private `mHidden` flag that this script did the switching off. Hiding only happens when the camera is currently enabled and not already hidden by us. Showing only re-enables the camera if the flag is set. A camera disabled by other code stays disabled.

One more place needs care. If the component itself is disabled while it has the camera hidden, nothing would ever re-enable the camera. An OnDisable handler that calls the same show routine hands the camera back in that case. `mHidden` can only be true after LateUpdate has run with a valid `mCam`, so that handler never touches an unset camera. The same applies in edit mode, because the class runs there too.

Some edge cases stay as they are. With a corner missing, the early guard still skips everything, so a hidden camera stays hidden and a visible one keeps its last rect and size, as the existing comment says. A source camera that projects with z exactly zero is not treated as behind it. Only strictly negative z hides the viewport. The comment explaining the rect has to change, because y now comes from whichever corner is lower, not specifically from `bottomRight`. The class summary should mention that corner order does not matter and that the viewport hides itself.

Tests should pin down several things. Normally ordered corners must give exactly the same rect and size as before. Swapped corners must give the same rect as normally ordered ones and a positive size. A corner with negative screen z, or corners sharing an x or a y, must disable the camera and leave rect and size untouched. The camera must come back on when the corners become valid again. A camera disabled by the caller must stay disabled throughout. Disabling the component while hidden must re-enable the camera.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Attaching this script to a camera object und assigning two transforms to it allows you to show parts of another camera's perspective on a viewport (GUI texture) with the same size as the area defined by the two transforms.
 /// NOTE: The camera needs to be orthographic
+/// The corners may end up on screen in any order; while the area cannot be shown the camera is switched off.
 /// Use for mini maps, different player prespectives, sniper scopes etc.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -32,6 +33,11 @@
 	
 	private Camera mCam;
 	
+	/// <summary>
+	/// whether we switched our camera off because the area could not be shown
+	/// </summary>
+	private bool mHidden = false;
+	
     /// <summary>
     /// get values from components and Assign Defaults
     /// </summary>
@@ -56,10 +62,35 @@
 			Vector3 scrTopLeft		= sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 scrBottomRight	= sourceCamera.WorldToScreenPoint(bottomRight.position);
 			
+			// A corner behind the source camera projects mirrored through the screen center,
+			// so the area cannot be shown at all.
+			if (scrTopLeft.z < 0f || scrBottomRight.z < 0f)
+			{
+				Hide();
+				return;
+			}
+			
+			// Take the corners in whichever order they ended up on screen, so swapped corners
+			// or a flipped source view still give a positive width and height.
+			float left		= Mathf.Min(scrTopLeft.x, scrBottomRight.x);
+			float right		= Mathf.Max(scrTopLeft.x, scrBottomRight.x);
+			float bottom	= Mathf.Min(scrTopLeft.y, scrBottomRight.y);
+			float top		= Mathf.Max(scrTopLeft.y, scrBottomRight.y);
+			
+			// An area without width or height, or one lying completely outside the screen,
+			// leaves nothing to render and would need an unusable orthographic size.
+			if (right <= left || top <= bottom || right <= 0f || left >= Screen.width || top <= 0f || bottom >= Screen.height)
+			{
+				Hide();
+				return;
+			}
+			
+			Show();
+			
 			// Screen points are in pixels with y growing upward, so dividing by the screen size
-			// gives 0..1 viewport units; y and height come from bottomRight, so e.g. tops at 600
+			// gives 0..1 viewport units; y comes from the lower corner, so e.g. corners at 600
 			// and 200 on a 800 high screen give y 0.25, height 0.5.
-			Rect newRec		= new Rect(scrTopLeft.x/Screen.width, scrBottomRight.y/Screen.height, (scrBottomRight.x - scrTopLeft.x)/Screen.width, (scrTopLeft.y - scrBottomRight.y)/Screen.height);
+			Rect newRec		= new Rect(left/Screen.width, bottom/Screen.height, (right - left)/Screen.width, (top - bottom)/Screen.height);
 
 			// Orthographic size is half the view height in world units, so it shrinks with the
 			// rect to keep the same world scale as the source view.
@@ -74,4 +105,36 @@
 				mCam.orthographicSize = newSize;
 		}
     }
+	
+	/// <summary>
+	/// hand the camera back if we switched it off
+	/// </summary>
+	void OnDisable()
+	{
+		Show();
+	}
+	
+	/// <summary>
+	/// switch our camera off while the area cannot be shown, remembering that we did so
+	/// </summary>
+	void Hide()
+	{
+		if (!mHidden && mCam.enabled)
+		{
+			mCam.enabled	= false;
+			mHidden			= true;
+		}
+	}
+	
+	/// <summary>
+	/// switch our camera back on, but only if it was us who switched it off
+	/// </summary>
+	void Show()
+	{
+		if (mHidden)
+		{
+			mCam.enabled	= true;
+			mHidden			= false;
+		}
+	}
 }
